The code that builds a subscription entry's view spells out its three text labels (name, original price and current price) separately. Each repeats the same font family, named size lookup and text binding, so what really sets one label apart is hard to spot, and a change to how these labels are set up has to be made three times. The current price label also carries a grid column setting, although it sits inside the price stack, which has its own column. Please remove the repetition and the stray setting. Fonts, sizes, alignment, strikethrough, visibility and displayed values must stay exactly as they are.

The view creates nameLabel, originalPriceLabel and priceLabel, and all three go through the same routine. Each gets a FontFamily, a FontSize from Device.GetNamedSize with typeof(Label) as the second argument, and a Text binding built from a TemplateBinding whose path starts with BindingContext. Only the font name, the NamedSize and the path vary in that routine. The rest of each initializer is layout that belongs to one particular label, and today it is mixed in with the repeated part.

The cost is in reading and in upkeep. To see that the original price is the only label with a strikethrough, or that the name is the only one with a margin, I have to compare three initializers property by property. If the way these texts are sized or bound ever changes, three blocks need the same treatment, and a missed one shows up only as a visual mismatch on the page. None of this is a fault in what the user sees today, so the work has to leave the result alone.

I want one private static helper, CreateSubscriptionItemLabel, that takes the font family, the named size and the binding path and returns a label with those three things applied. Each call site then sets only what is its own: margin and vertical placement for the name, horizontal placement and strikethrough for the original price, both placements for the current price. The helper needs nothing from the page instance, so static fits, and private keeps it out of reach of other classes.

I consider passing the layout values in as well, but the labels do not share them. The name sets no horizontal option, the original price sets no vertical one, and only the current price sets both. Parameters for these would need defaults that restate the Label defaults, which is a new way to get something wrong. A shared Style is another route, but the fonts differ per label and the text binding would still be written out each time. I also keep the full path in the call, such as BindingContext.OriginalPrice, instead of prefixing it inside the helper. That way a search for the path still finds the label that uses it, and the paths read the same as the one in the IsVisible binding.

Grid.SetColumn(priceLabel, 2) can go. The label is added to priceStack, and it is priceStack that receives column 2 and is then added to the grid. A Grid reads the attached column only from its direct children, so the value on the inner label positions nothing. Leaving it in suggests that the label is placed in the grid by itself, which is misleading next to the comment about the stack's column.

Take an entry with Name "Yearly", IsOnSale true, OriginalPrice "$20" and LocalizedPrice "$10". Under the present lines the name is "Yearly" in FontBold at the Medium size, the old price is "$20" in FontThin at Micro with a strikethrough, and the current price is "$10" in FontMedium at Medium. Under the new lines the helper receives exactly those fonts, sizes and paths, so the three labels come out the same. With IsOnSale false, the original price label is hidden in both versions, because its IsVisible binding stays as it is.

One ordering detail does shift. The Text binding of originalPriceLabel is now set before its IsVisible binding, and the layout properties are assigned after the Text binding in all three cases. The bindings target different properties, neither depends on the other, and everything is assigned before the label is added to its parent, so I see no effect on the finished view. The page's parameterless constructor, which calls InitializeComponent, is not touched. Since the class is partial, the build has to confirm that no other part already has a member with the helper's name and signature; that is probably so.

A test should build the view and check each label's FontFamily, FontSize, margin, layout options and TextDecorations against today's values. It should also host the view in a templated control, as the template bindings require, and check the texts and the original price's visibility for an entry on sale and one that is not. A look at the page on a device covers the placement of the price after the column setting is dropped.

@@ -26,15 +26,10 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var nameLabel = new Label
-            {
-                Margin = new Thickness(5, 5),
-                FontFamily = "FontBold",
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
+            var nameLabel = CreateSubscriptionItemLabel("FontBold", NamedSize.Medium, "BindingContext.Name");
+            nameLabel.Margin = new Thickness(5, 5);
+            nameLabel.VerticalOptions = LayoutOptions.StartAndExpand;
             Grid.SetColumn(nameLabel, 0);
-            nameLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.Name"));
             grid.Children.Add(nameLabel);
 
             var saleIcon = new SvgCachedImage
@@ -56,28 +51,17 @@
             };
             Grid.SetColumn(priceStack, 2);
 
-            var originalPriceLabel = new Label
-            {
-                FontFamily = "FontThin",
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                TextDecorations = TextDecorations.Strikethrough
-            };
+            var originalPriceLabel = CreateSubscriptionItemLabel("FontThin", NamedSize.Micro, "BindingContext.OriginalPrice");
+            originalPriceLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+            originalPriceLabel.TextDecorations = TextDecorations.Strikethrough;
             // The struck-through original price uses the same IsOnSale binding as the icon, so
             // both appear or hide together above the current price.
             originalPriceLabel.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("BindingContext.IsOnSale"));
-            originalPriceLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.OriginalPrice"));
             priceStack.Children.Add(originalPriceLabel);
 
-            var priceLabel = new Label
-            {
-                FontFamily = "FontMedium",
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            Grid.SetColumn(priceLabel, 2);
-            priceLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.LocalizedPrice"));
+            var priceLabel = CreateSubscriptionItemLabel("FontMedium", NamedSize.Medium, "BindingContext.LocalizedPrice");
+            priceLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+            priceLabel.VerticalOptions = LayoutOptions.EndAndExpand;
             priceStack.Children.Add(priceLabel);
 
             // The stack is placed in the third column, set earlier, after both price labels are
@@ -86,5 +70,19 @@
 
             return grid;
         }
+
+        // Sets up what every label of the entry shares: its font, its named size and the template
+        // binding for its text. Layout that belongs to a single label is left to the caller.
+        private static Label CreateSubscriptionItemLabel(string fontFamily, NamedSize fontSize, string textPath)
+        {
+            var label = new Label
+            {
+                FontFamily = fontFamily,
+                FontSize = Device.GetNamedSize(fontSize, typeof(Label))
+            };
+            label.SetBinding(Label.TextProperty, new TemplateBinding(textPath));
+
+            return label;
+        }
     }
 }
